If a handler hides or removes the sheet grip in response to the end of a drag, the grip can report the end of that same drag a second time. Each drag should report its end exactly once, so the sheet never settles twice for one release.

When the gesture reports Up, the grip invokes DragEnded while _dragging is still true and clears the flag only afterwards. The cleanup block that ends with _gesture.Cancel() has the same order: test the flag, invoke the callback, then clear it. The early return above that block probably lets through only hiding and leaving the tree. Godot delivers such notifications synchronously, so a handler that hides the grip lands in the cleanup block before the Up branch has reached its own assignment.

Take a release with _dragging true and a handler that sets Visible to false. Under the present lines the Up branch calls the handler, hiding runs the cleanup block, the flag still reads true, and the handler is called again from inside itself: two DragEnded calls for one drag. With the flag lowered first, the nested pass finds false, skips the callback and only cancels the gesture, so there is one call. A release with _dragging false, such as a plain tap, raises nothing either way.

HudPageSheetController wires DragEnded to its EndDrag, and a downward drag that closes the sheet is probably where the grip gets hidden; whether it happens inside that call still has to be checked. The guard belongs in the grip in any case, since a consumer should not need to defend against a repeated end. Swapping the order in both branches separately would work, but the rule is easy to break in one of them later, so I prefer one shared method that both use. Deferring the callback would also avoid the nesting, but it would change when the sheet reacts.

The cleanup still reports before it cancels, so the position is read from the gesture before Cancel can touch it. A test should drag and release with a handler that hides the grip and expect a count of one, repeat that with a handler that removes it from its parent, and confirm that hiding mid-drag still reports one end.

@@ -86,9 +86,7 @@
 
             case HudTouchGesture.Phase.Up:
                 AcceptEvent();
-                if (_dragging)
-                    DragEnded?.Invoke(GlobalOf(_gesture.Position));
-                _dragging = false;
+                FinishDrag();
                 QueueRedraw();
                 break;
         }
@@ -104,10 +102,21 @@
             return;
         }
 
-        if (_dragging)
-            DragEnded?.Invoke(GlobalOf(_gesture.Position));
+        FinishDrag();
+        _gesture.Cancel();
+    }
+
+    /// <summary>
+    /// Ends a running drag and reports it once. The flag is cleared before the callback, because
+    /// a handler that hides or removes the grip re-enters here through the notification.
+    /// </summary>
+    private void FinishDrag()
+    {
+        if (!_dragging)
+            return;
+
         _dragging = false;
-        _gesture.Cancel();
+        DragEnded?.Invoke(GlobalOf(_gesture.Position));
     }
 
     /// <summary>
